Searching and then picking a result in the consultation dialog cannot be done from the keyboard alone. After typing a search, the user cannot move from the search box into the result grid with the arrow keys. Once in the grid, pressing Enter on a row does not accept it, so the only ways to choose a row are double-clicking or reaching for the Aceptar button. Every lookup built on this base form has the same friction. Down from the search box should reach the results. Enter on a result should accept it exactly as Aceptar does. Up from the first result should return to the search box.

The base consultation form lays out a search box, a Buscar button, a read-only result grid and Aceptar/Cancelar buttons. The grid is configured with AllowUpdate set to False and CellClickAction set to RowSelect. Selection is wired in two ways: DoubleClickRow goes to grdDetalle_DoubleClickRow, and cmdAceptar's Click goes to cmdAceptar_Click. The search box has one KeyDown subscription, to txtBuscar_KeyDown, which probably handles Enter to trigger the search. Escape is already covered because CancelButton is cmdCancelar. Nothing connects the arrow keys or Enter to the result list, so a keyboard user has to Tab through the Buscar button into the grid and then Tab on to Aceptar.

Every subclass inherits this gap: the member, workshop and workshop credit account lookups all derive from this form. The fix therefore belongs here and not in each derived form. Because the class is partial, I can define the two small handlers next to InitializeComponent and subscribe them where the controls are configured. That keeps the whole keyboard behaviour in the place that defines the controls.

I subscribe a second handler to txtBuscar.KeyDown rather than touching txtBuscar_KeyDown. I do not want to change what that existing handler does for Enter, and delegates on the same event simply run in order. The new handler acts only on an unmodified Down key. If grdDetalle.Rows.Count is 0 it returns, so the caret stays in the search box and nothing odd happens with an empty result. Otherwise it focuses the grid, activates the first row if no row is active yet, marks the active row selected, and sets e.Handled. If a row was already active from an earlier pass, returning to the grid keeps that row instead of jumping back to the top. That seems friendlier when the user bounces between box and grid.

For the grid I subscribe grdDetalle.KeyDown. An unmodified Enter with an active data row calls cmdAceptar_Click with cmdAceptar as sender and EventArgs.Empty. This reuses whatever acceptance logic the derived forms already rely on, rather than inventing a parallel path. I check ActiveRow.IsDataRow so that Enter on a non-data row does nothing. I also set SuppressKeyPress, so no Enter keystroke continues on to the grid afterwards. An unmodified Up while the active row's Index is 0 returns focus to txtBuscar and selects its text, so the user can type a new term straight away. Up on any other row is left to the grid's normal navigation. The grid probably honours Handled before running its own key action mappings, which keeps the Up-from-first-row case from also trying to move within the grid.

An alternative is to set the form's AcceptButton to cmdAceptar. That would make Enter in the search box accept instead of search, which breaks the current search flow, so I avoid it. Another option is KeyPreview with a form-level handler. That spreads the logic across every control and would also catch keys meant for editors in subclasses. Handling the keys on the two controls involved is narrower.

Nothing public changes. grdDetalle stays public, cmdBuscar stays protected, and the existing event subscriptions and layout values are untouched. Code that opens or drives a frmConsultaBase, including the test helper that configures one, keeps working. Subclasses that attach their own grdDetalle.KeyDown handlers still get the event; ours runs alongside theirs.

Take a grid loaded with three rows and focus in the search box. Pressing Down today does nothing useful. With the change, focus moves to grdDetalle, Rows[0] becomes active and selected, and the key is marked handled. Pressing Down again is plain grid navigation to the second row. Enter there today does nothing because nothing connects Enter to Aceptar. With the change it runs cmdAceptar_Click exactly as a click would. Now take an empty grid after a search with no matches: Down leaves focus in the search box both before and after the change.

A test should open a derived consultation form and bind a small list. It should then send Down from txtBuscar and assert that grdDetalle has focus with the first row active. Next it sends Enter and asserts the same outcome as clicking Aceptar, for example the dialog result the subclass sets. It should also pin down that Up on the first row returns focus to txtBuscar, and that Down with zero rows leaves focus where it was.

@@ -32,6 +32,7 @@
             this.txtBuscar.Size = new System.Drawing.Size(360, 21);
             this.txtBuscar.TabIndex = 1;
             this.txtBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscar_KeyDown);
+            this.txtBuscar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBuscar_KeyDownNavegacion);
             this.cmdBuscar.Location = new System.Drawing.Point(446, 8);
             this.cmdBuscar.Name = "cmdBuscar";
             this.cmdBuscar.Size = new System.Drawing.Size(100, 30);
@@ -47,6 +48,7 @@
             this.grdDetalle.Size = new System.Drawing.Size(600, 300);
             this.grdDetalle.TabIndex = 3;
             this.grdDetalle.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.grdDetalle_DoubleClickRow);
+            this.grdDetalle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdDetalle_KeyDown);
             this.cmdAceptar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.cmdAceptar.Location = new System.Drawing.Point(406, 356);
             this.cmdAceptar.Name = "cmdAceptar";
@@ -78,6 +80,51 @@
             this.PerformLayout();
         }
 
+        private void txtBuscar_KeyDownNavegacion(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Down || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            if (this.grdDetalle.Rows.Count == 0)
+            {
+                return;
+            }
+            this.grdDetalle.Focus();
+            if (this.grdDetalle.ActiveRow == null)
+            {
+                this.grdDetalle.ActiveRow = this.grdDetalle.Rows[0];
+            }
+            this.grdDetalle.ActiveRow.Selected = true;
+            e.Handled = true;
+        }
+
+        private void grdDetalle_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                if (this.grdDetalle.ActiveRow == null || !this.grdDetalle.ActiveRow.IsDataRow)
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.cmdAceptar_Click(this.cmdAceptar, System.EventArgs.Empty);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up
+                && this.grdDetalle.ActiveRow != null
+                && this.grdDetalle.ActiveRow.Index == 0)
+            {
+                e.Handled = true;
+                this.txtBuscar.Focus();
+                this.txtBuscar.SelectAll();
+            }
+        }
+
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtBuscar;
         protected Infragistics.Win.Misc.UltraButton cmdBuscar;
